Malformed commands to the example runner end badly today. A value like "esperar dez", "virar x" or a "config" without the Secao.Chave=valor shape throws an exception halfway through the run instead of exiting with code 2 like an unknown command does. A config key that does not exist is reported as saved even though nothing changed. The edit also goes to whichever .cfg comes first in the folder, not to the file the program printed. Every bad command or value should be refused up front with a clear message and exit code 2, before the plug-in loads or any frame runs. A missing config key should stop the run and leave the file untouched.

Main reads its commands one at a time while the game is already running. For each argument, the switch acts at once: it calls Apertar, Quadros, EquipItem or Configurar. A value is fetched through the local Arg, which advances i. Only the default branch is an orderly failure: it writes "aperto desconhecido" to standard error and returns 2, after every earlier command has already run and printed.

Values are never checked. "esperar" and "estilo" call int.Parse and "virar" calls float.Parse with the invariant culture, so a word where a number belongs throws a FormatException. The file's own comment admits that this ends the run with an exception and not with exit code 2.

"config" hands its text to Configurar, which cuts it with Substring using the positions of '.' and '='. For "config" at the end of the arguments, Arg returns "0". Then p is -1 and Substring(0, -1) throws. For "Visual=1.5", p is 8 and q is 6, so the key length q - p - 1 is negative and Substring throws again.

Configurar also has two quieter gaps. It edits Directory.GetFiles(Paths.ConfigPath, "*.cfg").First(), which is not necessarily the plug-in's file. Main prints the path it builds from the BepInPlugin GUID, and the comment there claims that this is the file Configurar later edits. If another .cfg sorts first, the claim is false. Second, when no line matches the section and key, the Select returns every line unchanged. The file is rewritten as it was and touched one second into the future, and the run still says "config salva". A misspelt key looks like a successful change.

My approach is to split reading from running. A new Ler method walks the arguments once with the same Arg rule and turns each command into a small checked record: the name, its 1-based position among the arguments, and whichever value it takes (an integer, degrees, or section, key and value). Main calls Ler right after the "ajuda" check. If Ler returns null, Main exits with 2 before the plug-in is loaded, before the configuration line is printed and before any frame runs. Otherwise the existing switch runs over the records. Each case does what it does today, but reads the value that was already parsed.

I considered a smaller fix: try/catch around the parses inside the running loop, returning 2 from there. That would turn crashes into exit code 2, but a typo near the end of a long command list would still cost the whole run, and half a run would be printed before the refusal. The code also already shows that an unknown command is best caught early. Checking everything first treats unknown names and bad values the same way and costs nothing, because no check needs the game. The one thing that cannot be checked early is whether a config key exists, because the plug-in constructor only writes the file once it is loaded. That check stays at run time, in Configurar.

Parsing has to accept exactly what it accepts today. int.TryParse(n, out v) uses the same style and culture as int.Parse(n). float.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float plus AllowThousands, so I pass that same combination to float.TryParse. The Arg default of "0" also stays. "esperar" at the end still waits no frames, "estilo" at the end still equips variant 0 and "virar" at the end still turns 0 degrees. Only "config" at the end changes: "0" has no '.', so it is now refused instead of throwing.

For config, the rule is p > 0 and q ≥ p + 2. That means a non-empty section, a '.' before the '=', and at least one character of key between them. The value may be empty, as it can be today. A '.' inside the value is still fine as long as the first '.' comes before the '='. "Visual.Penas=false" still gives p = 6 and q = 12, so section "Visual", key "Penas" and value "false".

Configurar now receives the three parts instead of raw text. It works on a new static _arquivo, which Main fills with the same Path.Combine it prints. The configuration comment in Main thereby becomes true without rewording. Inside the Select, a flag records whether any line was replaced. If none was, Configurar writes to standard error which key was missing in which section and file. It returns false without writing or touching the file, and the "config" case in Main returns 2. Earlier commands have already run at that point, and I say so in the comment there. When a line does match, the output is unchanged: the same "config salva" line, then 70 frames.

Messages stay in the file's style. The unknown-command text is kept character for character, since other code or people may match it. Bad values get one new line on standard error. It names the command, its position among the arguments, the rejected text in quotes and what was expected, and ends with the same "(veja: ajuda)" hint. Take the arguments "golpe esperar dez". Today the plug-in loads, the configuration path and two frames of state print, the golpe runs, and then int.Parse("dez") throws. With the change, nothing reaches standard output. Standard error gets `valor invalido para esperar (aperto 2): "dez", esperado um numero inteiro (veja: ajuda)` and the exit code is 2.

Now take "config Visual.Naoexiste=1" against a file with no such key. Today the run prints "config salva: [Visual] Naoexiste = 1", rewrites the file unchanged and runs 70 frames. With the change, the config step writes the missing-key message to standard error, leaves the file alone and exits with 2.

Some comments must follow the code. The Arg comment moves into Ler and now covers "virar" and "config". The int.Parse warning goes away. The virar comment drops the parsing remark, because Ler now does the parsing. Configurar's comments about Substring throwing and about "the first .cfg in the folder" go away. The unknown-command comment says the refusal now comes before anything runs. A switch with string-case sections shares one scope, so the value locals in Ler get distinct names (n, g, s, p, q). The record is a nested struct in the static class, and out arguments into its fields work because it is a plain local, not captured by Arg.

Valid invocations behave exactly as before. The test helper probably passes a config text plus a list of valid commands such as "especial" or "esperar 100", and those parse to the same values and drive the same frames. Tests should check four things. Each bad-value form ("esperar x", "estilo x", "virar x", "config" alone, "config Visual=1.5") exits 2 with no standard output. An unknown command after valid ones now prints nothing before the refusal. A config with an absent key exits 2 and leaves the file's bytes and timestamp unchanged. And "config" edits the GUID-named file even when another .cfg sorts first in the folder.

@@ -39,6 +39,24 @@
     /// stored here.
     /// </summary>
     static readonly Dictionary<string, string> _visto = new Dictionary<string, string>();
+    /// <summary>
+    /// The plug-in's own configuration file, the one Main prints. Configurar edits this file and no
+    /// other.
+    /// </summary>
+    static string _arquivo;
+
+    /// <summary>
+    /// One command read from the arguments and already checked. Posicao counts arguments from 1.
+    /// Only the fields of the command's own value are filled.
+    /// </summary>
+    struct Aperto
+    {
+        public string Nome;
+        public int Posicao;
+        public int Inteiro;
+        public float Graus;
+        public string Secao, Chave, Valor;
+    }
 
     static void Dizer(string s) => Console.WriteLine($"[quadro {_quadro}] {s}");
     static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
@@ -52,6 +70,10 @@
             Console.WriteLine("apertos: golpe | especial | esperar N | andar | parar | virar GRAUS | saltar | guardar | sacar | estilo N | suporte | outro | config Secao.Chave=valor");
             return 0;
         }
+        // Every command and value is checked before the plug-in is loaded. A bad one stops the
+        // program with exit code 2 before anything is printed on standard output or a frame runs.
+        var apertos = Ler(args);
+        if (apertos == null) return 2;
         // O carregador: cada plug-in da pasta do programa e criado num GameObject.
         string pasta = AppContext.BaseDirectory;
         // Takes the first type that both derives from BaseUnityPlugin and carries BepInPlugin.
@@ -63,7 +85,8 @@
         new GameObject("BepInEx_Manager").AddComponent(tipo);
         // Builds the same path the plug-in constructor uses, so the printed file is the one
         // Configurar later edits.
-        Console.WriteLine("configuracao: " + Path.Combine(Paths.ConfigPath, tipo.GetCustomAttribute<BepInPlugin>().GUID + ".cfg"));
+        _arquivo = Path.Combine(Paths.ConfigPath, tipo.GetCustomAttribute<BepInPlugin>().GUID + ".cfg");
+        Console.WriteLine("configuracao: " + _arquivo);
 
         // O jogo: prefabs prontos, o jogador com a foice, inimigos em volta e um suporte.
         Mundo.Criar();
@@ -89,34 +112,26 @@
         // key as the starting state.
         Quadros(2);
 
-        for (int i = 0; i < args.Length; i++)
-        {
-            string a = args[i];
-            // Advances i so a command's value is not read again as a command. A missing value
-            // gives "0": "esperar" at the end waits no frames, and "estilo" at the end equips
-            // variant 0.
-            string Arg() => i + 1 < args.Length ? args[++i] : "0";
-            switch (a)
+        foreach (var ap in apertos)
+        {
+            switch (ap.Nome)
             {
                 case "golpe": Apertar(false); break;
                 case "especial": Apertar(true); break;
-                // int.Parse throws on a value that is not an integer, which ends the run with an
-                // exception, not with exit code 2.
-                case "esperar": Quadros(int.Parse(Arg()), true); break;
+                case "esperar": Quadros(ap.Inteiro, true); break;
                 // The direction is fixed from the facing at this moment. A later "virar" turns the
                 // player but not m_moveDir.
                 case "andar": _jogador.m_moveDir = _jogador.transform.forward * 2f; Quadros(30, true); break;
                 case "parar": _jogador.m_moveDir = Vector3.zero; Quadros(30, true); break;
-                // Degrees about world up, parsed with the invariant culture (so "22.5", not
-                // "22,5"). Multiplying on the left applies the turn in world space on top of the
-                // current rotation.
-                case "virar": _jogador.transform.rotation = Quaternion.AngleAxis(float.Parse(Arg(), CultureInfo.InvariantCulture), Vector3.up) * _jogador.transform.rotation; Quadros(1); break;
+                // Degrees about world up, already parsed by Ler. Multiplying on the left applies
+                // the turn in world space on top of the current rotation.
+                case "virar": _jogador.transform.rotation = Quaternion.AngleAxis(ap.Graus, Vector3.up) * _jogador.transform.rotation; Quadros(1); break;
                 // Moves the transform 5 m along its facing in a single frame, with no movement in
                 // between.
                 case "saltar": _jogador.transform.position += _jogador.transform.forward * 5f; Quadros(1, true); break;
                 case "guardar": _jogador.HideHandItems(); Quadros(40, true); break;
                 case "sacar": _jogador.ShowHandItems(); Quadros(2, true); break;
-                case "estilo": _jogador.EquipItem(Mundo.Item(Item, int.Parse(Arg()))); Quadros(2); break;
+                case "estilo": _jogador.EquipItem(Mundo.Item(Item, ap.Inteiro)); Quadros(2); break;
                 case "suporte":
                     var arma = _jogador.GetCurrentWeapon();
                     // The stand is given the name and variant of the item's drop prefab. With no
@@ -131,13 +146,74 @@
                     outro.GetComponent<ZNetView>().Receber(_jogador.GetComponent<ZNetView>().GetZDO());
                     outro.EquipItem(Mundo.Item(Item, 0));
                     Quadros(2); break;
-                case "config": Configurar(Arg()); Quadros(70); break;
-                // An unknown command stops the loop with exit code 2. The commands before it have
-                // already run.
-                default: Console.Error.WriteLine("aperto desconhecido: " + a + " (veja: ajuda)"); return 2;
+                case "config":
+                    // A key that is not in the file stops the run with exit code 2. The commands
+                    // before it have already run, and the file is left as it was.
+                    if (!Configurar(ap.Secao, ap.Chave, ap.Valor)) return 2;
+                    Quadros(70); break;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Le e confere todos os apertos antes da partida. Devolve null, depois de escrever o erro,
+    /// se um aperto ou o valor dele estiver mal.
+    /// </summary>
+    static List<Aperto> Ler(string[] args)
+    {
+        var lista = new List<Aperto>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            var ap = new Aperto { Nome = args[i], Posicao = i + 1 };
+            // Advances i so a command's value is not read again as a command. A missing value
+            // gives "0": "esperar" at the end waits no frames, "estilo" at the end equips
+            // variant 0, "virar" at the end turns 0 degrees and "config" at the end is refused.
+            string Arg() => i + 1 < args.Length ? args[++i] : "0";
+            switch (ap.Nome)
+            {
+                case "golpe": case "especial": case "andar": case "parar": case "saltar":
+                case "guardar": case "sacar": case "suporte": case "outro":
+                    break;
+                case "esperar":
+                case "estilo":
+                    // Same rule as int.Parse, so every value accepted before is still accepted.
+                    string n = Arg();
+                    if (!int.TryParse(n, out ap.Inteiro)) return Recusar(ap, "um numero inteiro", n);
+                    break;
+                case "virar":
+                    // Same rule as float.Parse with the invariant culture: "22.5", not "22,5".
+                    string g = Arg();
+                    if (!float.TryParse(g, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ap.Graus))
+                        return Recusar(ap, "graus como 22.5", g);
+                    break;
+                case "config":
+                    // For "Visual.Penas=false": p = 6 and q = 12, giving section "Visual", key
+                    // "Penas" and value "false". The section and the key must not be empty and the
+                    // '.' must come before the '='; the value may be empty.
+                    string s = Arg();
+                    int p = s.IndexOf('.'), q = s.IndexOf('=');
+                    if (p <= 0 || q < p + 2) return Recusar(ap, "Secao.Chave=valor", s);
+                    ap.Secao = s.Substring(0, p);
+                    ap.Chave = s.Substring(p + 1, q - p - 1);
+                    ap.Valor = s.Substring(q + 1);
+                    break;
+                // An unknown command stops the program with exit code 2, before any command has
+                // run.
+                default:
+                    Console.Error.WriteLine("aperto desconhecido: " + ap.Nome + " (veja: ajuda)");
+                    return null;
+            }
+            lista.Add(ap);
+        }
+        return lista;
+    }
+
+    /// <summary>Escreve o erro de um valor que nao serve e devolve null, como Ler faz.</summary>
+    static List<Aperto> Recusar(Aperto ap, string esperado, string veio)
+    {
+        Console.Error.WriteLine($"valor invalido para {ap.Nome} (aperto {ap.Posicao}): \"{veio}\", esperado {esperado} (veja: ajuda)");
+        return null;
     }
 
     /// <summary>O jogador aperta de novo a cada quadro ate o ataque comecar ou encadear (ate 5 s).</summary>
@@ -159,28 +235,36 @@
         Dizer((especial ? "especial" : "golpe") + ": nao comecou");
     }
 
-    /// <summary>Salva um valor no arquivo de configuracao, como o usuario faria num editor.</summary>
-    static void Configurar(string s)
-    {
-        // For "Visual.Penas=false": p = 6 and q = 12, giving section "Visual", key "Penas"
-        // (Substring(7, 5)) and value "false". Input without '.' or '=' makes Substring throw.
-        int p = s.IndexOf('.'), q = s.IndexOf('=');
-        string secao = s.Substring(0, p), chave = s.Substring(p + 1, q - p - 1), valor = s.Substring(q + 1);
-        // Edits the first .cfg in the folder. It throws if the folder has no .cfg at all.
-        string arq = Directory.GetFiles(Paths.ConfigPath, "*.cfg").First();
+    /// <summary>
+    /// Salva um valor no arquivo de configuracao, como o usuario faria num editor. Devolve false,
+    /// sem mexer no arquivo, se a chave nao existe na secao.
+    /// </summary>
+    static bool Configurar(string secao, string chave, string valor)
+    {
+        // Edits the plug-in's own file, the one Main printed, and not whatever .cfg comes first
+        // in the folder.
         string atual = "";
-        var linhas = File.ReadAllLines(arq).Select(l =>
+        bool achou = false;
+        var linhas = File.ReadAllLines(_arquivo).Select(l =>
         {
             // Section headers update atual as the lines stream by. ToArray forces the lazy Select
             // to run in file order, which this tracking depends on.
             if (l.StartsWith("[")) atual = l.Trim('[', ']');
             // Matches the "Key = value" form that ConfigFile.Save writes, and only inside the
             // named section. Description lines start with '#' and never match.
-            return atual == secao && l.StartsWith(chave + " =") ? chave + " = " + valor : l;
+            if (atual != secao || !l.StartsWith(chave + " =")) return l;
+            achou = true;
+            return chave + " = " + valor;
         }).ToArray();
-        File.WriteAllLines(arq, linhas);
-        File.SetLastWriteTimeUtc(arq, DateTime.UtcNow.AddSeconds(1));
+        if (!achou)
+        {
+            Console.Error.WriteLine($"config: nao ha {chave} em [{secao}] no arquivo {_arquivo}");
+            return false;
+        }
+        File.WriteAllLines(_arquivo, linhas);
+        File.SetLastWriteTimeUtc(_arquivo, DateTime.UtcNow.AddSeconds(1));
         Dizer($"config salva: [{secao}] {chave} = {valor}");
+        return true;
     }
 
     /// <summary>N quadros; com pose, a do ultimo e impressa.</summary>
